Adding an attachment to an asset that already has it stores a second record, so the asset then returns the same attachment twice wherever its associations are read. When the attachment has been renamed in between, the old and the new name appear side by side. An attachment should belong to an asset at most once: adding it again should keep the single association and take over the newly given name. Databases that already hold repeats should be cleaned up when the app makes sure the table is there, keeping the most recently added record.

Add runs a plain insert with the asset id, the attachment id and the name. Nothing in that statement looks at what is already stored, and the comment above the create table statement says as much: the same asset and attachment pair can go in twice. Every repeated call therefore leaves one more row behind, and the select that reads by asset hands back all of them.

This matters because the rows are read back as the asset's attachment list. Both the display text code and the attachments list view model call GetAllAssociations with an asset's GuidID, so a repeat probably shows up as a doubled entry in the text and in the list. Removal hides the trouble a little: RemoveAttachmentForAsset deletes by pair, so removing one of the doubled entries removes every copy.

Take an asset with id G and attachment 7. Add with the name "Manual" and then Add with the name "Manual rev B" gives two rows today, (G, 7, "Manual") and (G, 7, "Manual rev B"), and a read for G yields both. With the new statements the second call changes the name of the first row and inserts nothing, so a read for G yields one association, named "Manual rev B".

I let the last name win because the name is only a label carried beside the pair. The caller who adds the attachment again holds the fresher value, and silently ignoring it would leave a stale name with no way to refresh it short of removing and adding. The consequence is that a repeated Add with a null name blanks the stored one. That is consistent with the column allowing null and with Add storing whatever name it is given, so I do not special-case it.

The obvious way to guarantee single pairs is a unique index on the table. I decide against it. It would alter the schema of databases already on devices, it could not be created at all while repeats exist, and it would make any other code that writes to this table fail with a constraint error where it succeeds now. Keeping the rule in the manager leaves the table definition exactly as it is.

Within Add I could count matching rows and then choose between an update and an insert. The comment there says these methods do not take DbLocker, so two simultaneous calls could both count zero and both insert. Instead I run an update for the pair first, which touches nothing when the pair is new, and then an insert that selects its values only where no matching row exists. The existence check and the insert are a single statement, so SQLite itself keeps them together and no lock has to be introduced here.

Deleting the pair and inserting it again would also leave one row, but the row would move to the end of the table, and a read without an explicit order would probably list the attachment in a different place after a mere rename. A failure between the two statements would also lose the association. Updating in place avoids both.

What counts as the same pair has to mean the same thing everywhere. The delete by pair already compares the attachment id and the guid text with NOCASE, so I lift that condition into one constant and use it for the delete, the update and the existence check. A row whose guid was written in upper case is then recognised as the same asset, just as removal recognises it. The delete's own text changes only by a trailing space, so removal behaves as before.

The insert statement mentions the asset and attachment parameters twice, once in the selected values and once in the condition. That is safe because they are bound by name, and a named parameter in SQLite is one parameter however often it occurs. The present delete already depends on names rather than order: its text has the attachment id first while the asset id is bound first. The update and the insert take the same three values, so one small binding helper serves both.

Stopping new repeats does not help a database that already has them. CreateTable is the natural moment for the cleanup, since App and SyncViewModel both call it to make sure the table is there. Today it does nothing when the table exists; it gains an else branch that merges repeats. A freshly created table has no rows, so that path needs no cleanup.

Suppose the table holds row 1 (g, 7, "Plan"), row 2 (g, 9, "Photo") and row 3 (G, 7, "Plan v2"), where g and G are the same guid in different letter case. At present CreateTable leaves all three and attachment 7 stays doubled. With the cleanup, rows 1 and 3 form one group, the highest rowid survives, and rows 2 and 3 remain. Keeping the highest rowid matches the rule in Add, because the latest record carries the latest name.

Two details of the cleanup need care. AssetGuidId may be null in this table, and grouping would treat all null rows with the same attachment id as repeats of each other even though they name no asset, so both queries leave null rows alone. Also, a delete takes a write lock even if it removes nothing, so I count the repeated pairs first and return when there are none. An ordinary start then only reads. A failure in these statements does surface from CreateTable, which is new for an existing table, but swallowing it would hide a broken database.

The price is that Add now runs two statements, each searching a table whose definition here has no index. For the number of attachments a person links to assets that is probably negligible next to opening a connection. If some synchronisation step adds rows in bulk through Add, it still has to be checked whether the extra search is noticeable. The signatures stay as they are, so existing callers compile unchanged.

Tests should pin down that adding the same pair twice gives one association with the second name, that the same attachment on two assets and two attachments on one asset remain separate, and that a row with an upper-case guid is updated rather than doubled. For the cleanup, a test should insert repeats by direct SQL, call CreateTable, and expect only the last record of each pair, with unrepeated rows and rows without an asset id untouched. A second CreateTable call should then change nothing.

@@ -6,12 +6,50 @@
 namespace DrabeLix.Common.Managers
 {
 	/// <summary>
-	/// Manages operations with AttachmentAssociation; add associations for assets and attachments
+	/// Manages operations with AttachmentAssociation; add associations for assets and attachments.
+	/// An attachment is associated with the same asset at most once
 	/// </summary>
 	public class AssociatedAttachmentManager : ManagerBase
 	{
 		/// <summary>
-		/// Add attachment to asset association
+		/// Condition for the rows that associate one attachment with one asset.
+		/// Expects @assetGuidId and @attachmentId to be bound
+		/// </summary>
+		private const string SameAssociationCondition =
+			"AttachmentId=@attachmentId and AssetGuidId = @assetGuidId COLLATE NOCASE";
+
+		/// <summary>
+		/// Gives an existing association a new attachment name; changes nothing if there is no such association
+		/// </summary>
+		private const string UpdateNameQuery =
+			"update AttachmentAssociations set AttachmentName = @attachmentName where " + SameAssociationCondition;
+
+		/// <summary>
+		/// Inserts an association only if the asset does not have the attachment yet
+		/// </summary>
+		private const string InsertIfMissingQuery =
+			"insert into AttachmentAssociations (AssetGuidId, AttachmentId, AttachmentName) " +
+			"select @assetGuidId, @attachmentId, @attachmentName " +
+			"where not exists (select 1 from AttachmentAssociations where " + SameAssociationCondition + ")";
+
+		/// <summary>
+		/// Counts asset and attachment pairs that are stored more than once
+		/// </summary>
+		private const string CountDuplicatesQuery =
+			"select count(*) from (select 1 from AttachmentAssociations where AssetGuidId is not null " +
+			"group by AssetGuidId COLLATE NOCASE, AttachmentId having count(*) > 1)";
+
+		/// <summary>
+		/// Deletes all but the last added row of every asset and attachment pair
+		/// </summary>
+		private const string RemoveDuplicatesQuery =
+			"delete from AttachmentAssociations where AssetGuidId is not null and rowid not in " +
+			"(select max(rowid) from AttachmentAssociations where AssetGuidId is not null " +
+			"group by AssetGuidId COLLATE NOCASE, AttachmentId)";
+
+		/// <summary>
+		/// Add attachment to asset association. If the asset already has the attachment,
+		/// the existing association is kept and takes over the given attachment name
 		/// </summary>
 		/// <param name="association">Association to be added</param>
 		public void Add(AttachmentAssociation association)
@@ -23,13 +61,12 @@
 				// These methods do not take DbLocker, unlike the providers.
 				using (ISQLiteConnection connection = this.GetConnection())
 				{					
-					ISQLiteCommand sqlCommand = connection.CreateCommand(
-						"insert into AttachmentAssociations (AssetGuidId, AttachmentId, AttachmentName) values (@assetGuidId, @attachmentId, @attachmentName)",	null);
-					// Guids are stored as text, and the delete and select queries compare them
-					// with NOCASE so the letter case of the stored text does not matter.
-					sqlCommand.Bind("@assetGuidId", Managers.ManagerBase.StringToDBValue(association.AssetGuidId.ToString()));
-					sqlCommand.Bind("@attachmentId",Managers.ManagerBase.IntToDBValue(association.AttachmentId));
-					sqlCommand.Bind("@attachmentName", association.AttachmentName);
+					UpdateAttachmentName(connection, association);
+
+					// The check for an existing row is part of the insert itself, so two calls
+					// at the same time cannot both insert the same association.
+					ISQLiteCommand sqlCommand = connection.CreateCommand(InsertIfMissingQuery, null);
+					BindAssociation(sqlCommand, association);
 
 					sqlCommand.ExecuteNonQuery();					
 				}
@@ -68,7 +105,7 @@
 				using (ISQLiteConnection connection = this.GetConnection())
 				{					
 					ISQLiteCommand sqlCommand = connection.CreateCommand(
-					"delete from AttachmentAssociations where AttachmentId=@attachmentId and AssetGuidId = @assetGuidId COLLATE NOCASE ", null);
+					"delete from AttachmentAssociations where " + SameAssociationCondition, null);
 
 					sqlCommand.Bind("@assetGuidId",Managers.ManagerBase.StringToDBValue(assetGuidId.ToString()));
 					sqlCommand.Bind("@attachmentId", Managers.ManagerBase.IntToDBValue(attachmentId));			
@@ -96,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Creates the table
+		/// Creates the table. If it already exists, associations that are stored
+		/// more than once are reduced to the last added one
 		/// </summary>
 		public void CreateTable()
 		{
@@ -104,8 +142,8 @@
 			{
 				using (ISQLiteConnection connection = this.GetConnection())
 				{
-					// AssetGuidId may be null, and nothing stops the same asset and attachment
-					// pair from being inserted twice.
+					// AssetGuidId may be null. The table itself has no unique constraint; Add and
+					// RemoveDuplicates take care that an asset and attachment pair is stored once.
 					ISQLiteCommand command = connection.CreateCommand("create table AttachmentAssociations (AssetGuidId nvarchar(68) null, AttachmentId int not null, AttachmentName nvarchar(256) null)", null);
 
 					try
@@ -118,10 +156,16 @@
 					}
 				}
 			}
+			else
+			{
+				// Tables filled by earlier versions may hold the same association several times.
+				RemoveDuplicates();
+			}
 		}
 		
 		/// <summary>
-		/// Gets all associations for specified asset
+		/// Gets all associations for specified asset. Rows are returned as they are stored,
+		/// repeated ones are merged by CreateTable and not here
 		/// </summary>
 		/// <param name="assetGuidId">Id of asset for which associations are created</param>
 		/// <returns>IEnumerable of associations</returns>
@@ -176,6 +220,51 @@
 				// manager's own connection.
 				DatabaseManager manager = new DatabaseManager(false);
 				manager.DropTable("AttachmentAssociations");
+			}
+		}
+
+		/// <summary>
+		/// Writes the attachment name of the association to the rows already stored for it
+		/// </summary>
+		/// <param name="connection">Open connection</param>
+		/// <param name="association">Association with the new attachment name</param>
+		private static void UpdateAttachmentName(ISQLiteConnection connection, AttachmentAssociation association)
+		{
+			ISQLiteCommand sqlCommand = connection.CreateCommand(UpdateNameQuery, null);
+			BindAssociation(sqlCommand, association);
+
+			sqlCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Binds all values of the association to the command
+		/// </summary>
+		/// <param name="sqlCommand">Command with parameters for asset, attachment and name</param>
+		/// <param name="association">Association to take the values from</param>
+		private static void BindAssociation(ISQLiteCommand sqlCommand, AttachmentAssociation association)
+		{
+			// Guids are stored as text, and the queries compare them with NOCASE
+			// so the letter case of the stored text does not matter.
+			sqlCommand.Bind("@assetGuidId", Managers.ManagerBase.StringToDBValue(association.AssetGuidId.ToString()));
+			sqlCommand.Bind("@attachmentId", Managers.ManagerBase.IntToDBValue(association.AttachmentId));
+			sqlCommand.Bind("@attachmentName", association.AttachmentName);
+		}
+
+		/// <summary>
+		/// Keeps only the last added row of every asset and attachment pair.
+		/// Rows without asset Id are left alone
+		/// </summary>
+		private void RemoveDuplicates()
+		{
+			using (ISQLiteConnection connection = this.GetConnection())
+			{
+				// Usually there is nothing to remove, and then the database is only read.
+				ISQLiteCommand countCommand = connection.CreateCommand(CountDuplicatesQuery, null);
+				if (Managers.ManagerBase.DBValueToInt(countCommand.ExecuteScalar<int>()) == 0)
+					return;
+
+				ISQLiteCommand deleteCommand = connection.CreateCommand(RemoveDuplicatesQuery, null);
+				deleteCommand.ExecuteNonQuery();
 			}
 		}
 
@@ -198,7 +287,7 @@
 		}
 		
 		/// <summary>
-		/// Attachment to Asset association
+		/// Attachment to Asset association, identified by the asset Id together with the attachment Id
 		/// </summary>
 		public class AttachmentAssociation
 		{
@@ -213,7 +302,8 @@
 			public int AttachmentId { get; set; }
 		    
             /// <summary>
-            /// Gets or sets the Attachment name.
+            /// Gets or sets the Attachment name. It does not identify the association;
+            /// adding the same attachment again replaces it.
             /// </summary>
             /// <value>
             /// The Attachment name.
